Changing the rod size throws away the motor set, lead and posture already chosen, even when the new size still offers them, so comparing sizes means re-entering the same values. Keep those choices wherever they remain available; option and controller can keep resetting as today.

The size handler enables the dependent inputs and then, as its own remark says, rebuilds the motor-set, lead, option, posture and control lists for the current model. Nothing records what was selected before the rebuild, and a WPF combo box loses its selection when its items are cleared. The completeness check at the end therefore sees blank fields that the user had already filled in, unless the rebuild preselects something itself.

I take the three selected items before the rebuild and offer them back just before CheckConditionCompleted. Doing this once at the end, instead of in every branch that fills a list, keeps the size and lead tables untouched. An alternative is to skip the rebuild when a list would not change, but that does not help with leads, which probably differ by size. I leave option and control out: the allowed controllers seem to follow the option, so putting the option back would mean working out the control list again, which is a larger change.

A choice goes back only if it was set and the rebuilt list contains it. Suppose the lead is "10" and the new size also offers "10": today the lead ends up empty, afterwards it is "10" again. If the lead is "2" and the new list lacks it, the lead stays empty in both cases. When nothing was selected, the previous item is null and the helper does nothing, so a default set during the rebuild survives. The items are strings, so Contains and SelectedItem match by value, not by instance.

The handler also runs when a size change leaves no size selected, probably including a change of model. Restoring there should be harmless, since the model handler probably rebuilds the same lists afterwards, but that still has to be checked. Each restored value that the rebuild has not already preselected raises SelectionChanged, just as a manual pick does. A test should pin down a lead kept across two sizes, a lead dropped because the new size lacks it, and an empty selection that stays as the rebuild left it.

@@ -454,6 +454,11 @@
             EnableModelCondition(1);
 
 
+            // 選択肢を作り直す前に、現在の選択内容を控える
+            var previousMotSet = View_cmb_RodCondition_MotSet.SelectedItem;
+            var previousLead = View_cmb_RodConditions_Lead.SelectedItem;
+            var previousPosture = View_cmb_RodConditions_Posture.SelectedItem;
+
             // EnableModelCondition(1) above runs on any size change, even one that leaves no size
             // selected. The motor-set, lead, option, posture and control lists are then rebuilt
             // for the current model.
@@ -579,9 +584,25 @@
 
             }
 
-            // Runs after the lists are rebuilt for the new size.
+            // 新しいサイズでも選べる項目は、変更前の選択に戻す
+            ReselectIfOffered(View_cmb_RodCondition_MotSet, previousMotSet);
+            ReselectIfOffered(View_cmb_RodConditions_Lead, previousLead);
+            ReselectIfOffered(View_cmb_RodConditions_Posture, previousPosture);
+
+            // Runs after the lists are rebuilt for the new size and the choices are put back.
             CheckConditionCompleted();
 
+        }
+
+        /// <summary>
+        /// 変更前の選択が選択肢に残っている場合のみ、その項目を選択し直す
+        /// </summary>
+        private static void ReselectIfOffered(ComboBox comboBox, object previous)
+        {
+            if (previous != null && comboBox.Items.Contains(previous))
+            {
+                comboBox.SelectedItem = previous;
+            }
         }
 
         // モータセットの選択が変わったときに呼び出されるイベントハンドラ
